The review-of-systems list always gives every symptom record of the visit a row, including records marked as deleted. On a visit with many corrections this clutters the list. A host screen should be able to ask for deleted symptoms to be left out, systems with nothing else in them included, and to learn how many were omitted. Screens that do not ask must see today's list unchanged.

The loading loop walks over every local record of the visit and goes straight to the grouping check, which compares the record's RosSystemUid with the last one seen. Nothing looks at IsDelete before that point, so a deleted record counts as much as a live one: it can open a new system group and it takes its place in the list. A host that wants only the current findings has no way to say so.

I want this to be an opt-in setting on the control, a boolean that is false unless a host sets it. The control is created with a parameterless constructor and loaded through LoadSpread() without arguments, and both keep working as they do now. Another LoadSpread parameter would serve too, but every later reload would then have to repeat the choice, whereas a property holds it for the life of the control. I also prefer not to reload from the setter: loading clears the rows and leaves edit mode, which is a surprising side effect for an assignment, and the setter may well run before a visit is attached. The summary on the property therefore says that it applies at the next load.

The position of the test matters more than the test itself. It has to come first in the loop body, before lastRosSystemUid is compared or assigned. If it came after the grouping check, a system whose records are all deleted would still get a heading with nothing beneath it. Skipping with continue also leaves the running record count alone, which does no harm, since the tree keys only need to be unique and that count still advances for each record that gets a row.

Take three records in order: system A deleted, system A live, system B deleted. Today the grouping check fires on the first and the third, so both A and B are opened and all three records are listed. With the setting off the result is the same and the omitted count is 0. With it on, the first record is passed over, the second opens A, the third is passed over, B never appears, and the count is 2. Leaving out part of a clinical list silently would be risky, so I expose that count read-only for the host to display. It is reset just before the loop, so repeated loads do not add up.

Tests should pin down the three-record case with the setting on and off, a second load giving the same count, and a visit where every record is deleted, which should end like a visit with no records. One thing still has to be checked: when the caller asks for a symptom that is now left out, the active row should probably fall to another symptom of the same system, or to the top of the list.

@@ -51,6 +51,22 @@
     }
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// When true, deleted records are left out of the rows instead of being shown struck through.
+    /// A change takes effect at the next LoadSpread call.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public Boolean HideDeletedSymptoms { get; set; }
+
+    /// <summary>
+    /// Number of deleted records that the last LoadSpread call left out, so that a host can tell
+    /// the user that the list is not complete.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public Int32 HiddenSymptomCount { get; private set; }
+    #endregion
+
     #region Methods
     public override void LoadSpread() {
       // Passing empty uids means no row is targeted, so the active row stays 0 unless a record's
@@ -95,7 +111,14 @@
         this.SpreadTextNote.ClearRows();
         this.SpreadTextNote.EditMode = false;
         Guid lastRosSystemUid = Guid.Empty;
+        this.HiddenSymptomCount = 0;
         foreach (var data in fetchSpec.GetLocalObjects()) {
+          // Hidden records are skipped before the system check, so a system that has only deleted
+          // symptoms gets no parent row either.
+          if (this.HideDeletedSymptoms && data.IsDelete) {
+            this.HiddenSymptomCount++;
+            continue;
+          }
           if (lastRosSystemUid != data.RosSystemUid) {
             lastRosSystemUid = data.RosSystemUid;
             // The key uses the running record count, not a system count, so keys stay unique but
